An hourly mail traffic summary row gives spam, phish and malware counts separately, so a report that wants one figure for unwanted mail must add them itself. Let a row report its combined threat total for sent and for received mail, leaving aggregation and storage unchanged.

MailTrafficSummaryCrunch carries SentMalwareCount and ReceivedMalwareCount as separate aggregated sums, with spam and phish counts held the same way for each direction. Nothing on the row combines them. Any report that needs one threat figure has to pick the right three counts and add them, and it is easy to mix directions or to pull in TotalMalwaresCount, which probably covers malware already counted per sender and recipient.

I want the row to answer this itself, once for sent and once for received mail. Another aggregated property with a PeriodicAggregation attribute would match the neighbouring members, but it would need a source member on the transform and a stored column, all for a value that follows from counts already there. The class is the target of a ProjectionDecorationMapping and has its own ClassMapping, so even a plain read-only property might be picked up by something that walks properties. Methods avoid that question. I make them virtual like the members around them, since the mapped class is probably proxied.

With spam 4, phish 2 and malware 1 on the sent side, a caller today reads three numbers; the sent total gives 7. Received counts of 30, 5 and 0 give 35, and neither direction affects the other. The counts are ints, so I widen to long before the first addition: 2,000,000,000 spam plus 500,000,000 phish gives 2,500,000,000, where unchecked int arithmetic would wrap to a negative number.

The total is a sum of category counts, not a count of distinct messages. If one message falls under both spam and phish it is added twice, and the row holds nothing that could separate that, so the comments should say so. Equality still rests on TenantId and Date alone. A test should use different values for all six counts plus a non-zero TotalMalwaresCount, to pin down both the direction and the exclusion, and add one case beyond the int range.

@@ -3,7 +3,8 @@
  * periodic aggregator how to project each field: Date by its minimum, Period from the date-time
  * period, and each count as a sum of a named MailTrafficSummaryTransform member. Equals and
  * GetHashCode both use only TenantId and Date, so two rows that differ in Period or in any count
- * still compare equal.
+ * still compare equal. The sent and received threat totals are methods worked out from the counts
+ * on demand, so they carry no projection of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,23 @@
     [PeriodicAggregation(ProjectionType.Sum, nameof(MailTrafficSummaryTransform.TopMalwareRecipient))]
     public virtual int ReceivedMalwareCount { get; set; }
 
+    /// <summary>
+    /// Adds up the spam, phish and malware counts of sent mail. A message counted under more than
+    /// one of them is added more than once. TotalMalwaresCount is left out.
+    /// </summary>
+    public virtual long GetSentThreatCount()
+    {
+        return (long)SentSpamCount + SentPhishCount + SentMalwareCount;
+    }
+
+    /// <summary>
+    /// Adds up the same three counts for received mail, under the same rules.
+    /// </summary>
+    public virtual long GetReceivedThreatCount()
+    {
+        return (long)ReceivedSpamCount + ReceivedPhishCount + ReceivedMalwareCount;
+    }
+
     public override bool Equals(object obj)
     {
         // A null argument gives false, because the null-conditional makes the left side null,
